Calling Init again on the same RdScr2 object costs more than it should. Each call throws away the enumeration buffer, allocates a new one, pins it again and works out the size of the parameter structure afresh, even when the requested size has not changed. For code that re-initialises the reader often, this means steady garbage and short-lived pinned blocks that hinder the collector.

Repeated initialisation should cost no new buffer unless a larger one is needed. The native side must still get a zeroed buffer and exactly the requested size. It is acceptable that a larger buffer stays held after a smaller request.

Init does three pieces of work around the native call. It frees the pin on the previous enumeration buffer if there is one, it creates a new byte array of EnumBufSize and pins it, and it asks Marshal.SizeOf for the size of DataParams_t. None of this depends on whether anything has changed since the last call, so the second Init on an object costs as much as the first, plus the release of the old handle.

The array is the part that matters most. EnumBufSize is a ushort, so the array can be up to 65535 bytes, which is below the large object threshold. Each new one therefore lands in the youngest part of the ordinary heap and is pinned there at once. A pinned block in that area is something the collector has to work around when it compacts, and a loop that re-initialises the reader leaves a trail of them. The garbage is one cost and the pinning pattern is another, and both come from replacing a buffer that was already good enough.

Take Init(256) called twice on one object. Today the first call allocates 256 bytes and pins them. The second call finds the handle allocated, frees it, allocates another 256 bytes and pins those, and the first array becomes garbage. With the new lines the second call finds the handle allocated and a length of 256 that is at least 256, so it clears those 256 bytes and passes the same address again. No array and no handle are created.

The simplest rule would be to reuse the buffer only when the size is equal. I prefer to reuse it whenever the existing array is at least as long as the request, because the native function receives the size as a separate argument and does not learn the length of the array. With Init(512) followed by Init(256), the array stays at 512 bytes, the first 256 are cleared, and wEnumBufSize is still 256. An object that alternates between two sizes then settles on the larger one instead of allocating on every switch.

The price of that rule is memory that stays held. After a large request followed by small ones, the large array remains pinned until a still larger request replaces it or the object is finalised. Since the size is a ushort, this is at most 65535 bytes of data per object, and I think that is a fair exchange. It is the one effect a caller could observe, so I state it in the remarks on Init.

Clearing is needed to keep the contents the same as today. A new byte array arrives zeroed, so the native function currently always starts from an empty enumeration buffer. A reused array would still hold whatever the previous enumeration wrote, and a shorter result could then be followed by old text. Array.Clear over the requested length restores the zeroed state. Bytes beyond that length are left alone, because they are not part of what is handed over, and a later larger request clears its own full length before use.

Growth follows the same steps as today. With Init(256) followed by Init(512), the length of 256 is less than 512, so the old pin is released, a 512-byte array is created and a new pin is taken. I keep the order of release first and allocation second. That order has one consequence for the reuse check. If the allocation throws, the array field still points at the old array while its handle is already free. Testing the length alone would then accept an array that is no longer pinned, so the condition also requires IsAllocated. This check covers the very first Init as well, when the array field is still null, because the handle test comes first and short-circuits.

A size of zero keeps working. On a fresh object Init(0) creates an empty array and pins it, just as it does now. On an object that already has a buffer, any length is at least zero, so the buffer is kept, nothing is cleared and the size passed is zero. The address differs from what an empty array would give, but with a size of zero the native side has no bytes to use there.

The structure size is a smaller matter, but it sits on the same path. Marshal.SizeOf takes a Type and returns the same value for the lifetime of the process, because the layout of DataParams_t cannot change at run time. Holding it in a static readonly field computes it once for all instances and keeps the cast to ushort in one place. I do not write the number as a constant, since it depends on the pointer size of the process.

I also considered renting arrays from a shared pool. That would share memory between objects, but it would still need a pin for each use and a clear point at which to return the array, and the present design has no such point apart from the finaliser. The buffer already belongs to one object and lives as long as it does, so letting that object keep it is the smaller step. The buffer logic moves to a private method, which leaves Init as a short statement of what is handed to the native function.

Callers are not affected in how they call it. The tests use Init(256) on new objects and compare the status with a default Status_t, and the signature and return value path stay as they are. The comments do need care. The class summary, the import's description and the field descriptions should all say that the buffer now outlives a single Init, because a reader would otherwise assume a new address each time.

A useful test calls Init on one object with 256, then 256 again, then 512, then 256, and expects the same status as a fresh object each time. That covers reuse, growth and a smaller request after a larger one. Adding a call with zero would cover the empty case. The contents of the buffer are private, so the clearing is harder to check from outside and probably has to rest on review.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Wraps the RdScr2 reader board. Its enumeration buffer is pinned and owned by this object.
+    /// The buffer is kept across repeated calls of Init and replaced only when a larger one is
+    /// needed.
     /// </summary>
     public class RdScr2 : Generic
     {
         #region Dll-Imports
         /// <summary>
         /// The enumeration buffer is passed as a raw pointer together with its size, so it must
-        /// stay pinned while the native side may use it.
+        /// stay pinned while the native side may use it. The size may be smaller than the array
+        /// behind the pointer, and a repeated call may pass the same pointer again.
         /// </summary>
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phbalReg_RdScr2_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, ushort wEnumBufSize, System.IntPtr EnumBuffer);
@@ -21,31 +24,30 @@
         /// <summary>
         /// Initialises the RdScr2 BAL data structure.
         /// </summary>
+        /// <remarks>
+        /// A repeated Init reuses the enumeration buffer if it is large enough for the requested
+        /// size. A larger buffer therefore stays held after a smaller request.
+        /// </remarks>
+        /// <param name="EnumBufSize">Size in bytes of the enumeration buffer.</param>
         /// <returns>An instance of type <see cref="Status_t"/></returns>
         public Status_t Init(ushort EnumBufSize)
         {
-            // A repeated Init frees the previous enumeration buffer before allocating a new one.
-            if (m_pEnumBuffer.IsAllocated)
-            {
-                m_pEnumBuffer.Free();
-            }
-            // The size comes from the caller as a ushort, so it is at most 65535. A size of zero
-            // gives an empty array.
-            m_bEnumBuffer = new byte[EnumBufSize];
-            m_pEnumBuffer = GCHandle.Alloc(m_bEnumBuffer, GCHandleType.Pinned);
-            // The buffer is pinned before this call, and its address is handed over together with
-            // the same size.
-            return phbalReg_RdScr2_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), EnumBufSize, m_pEnumBuffer.AddrOfPinnedObject());
+            // The buffer is pinned before the native call. The size handed over is the requested
+            // one, even if the buffer behind the address is larger.
+            System.IntPtr pEnumBuffer = ReserveEnumBuffer(EnumBufSize);
+            return phbalReg_RdScr2_Init(ref m_DataParamsInt[0], m_wDataParamsSize, EnumBufSize, pEnumBuffer);
         }
         #endregion
 
         #region Internals
         /// <summary>
-        /// Kept as a field so the array stays reachable alongside its pin.
+        /// Kept as a field so the array stays reachable alongside its pin. Its length is the
+        /// largest size that can be served without allocating again.
         /// </summary>
         private byte[] m_bEnumBuffer;
         /// <summary>
-        /// Holds the pin on the enumeration buffer. It is allocated only once Init has run.
+        /// Holds the pin on the enumeration buffer. It is allocated only once Init has run, and
+        /// renewed only when the buffer has to grow.
         /// </summary>
         private GCHandle m_pEnumBuffer;
 
@@ -53,6 +55,12 @@
         /// A one-element array that the constructor pins for the native side.
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// Native size of <see cref="DataParams_t"/>. It is fixed for the running process, so it
+        /// is determined once and not on every Init.
+        /// </summary>
+        private static readonly ushort m_wDataParamsSize = (ushort)Marshal.SizeOf(typeof(DataParams_t));
 
         /// <summary>
         /// Constructor, creates a pinned instance of the internal <see cref="DataParams_t"/> structure.
@@ -78,6 +86,34 @@
             {
                 m_pEnumBuffer.Free();
             }
+        }
+
+        /// <summary>
+        /// Provides a pinned enumeration buffer whose first wEnumBufSize bytes are zero.
+        /// </summary>
+        /// <param name="wEnumBufSize">Number of bytes the native side may use.</param>
+        /// <returns>The address of the pinned buffer.</returns>
+        private System.IntPtr ReserveEnumBuffer(ushort wEnumBufSize)
+        {
+            // The pin is checked as well as the length: if an allocation below fails, the old
+            // array is still referenced although its pin is already released.
+            if (m_pEnumBuffer.IsAllocated && (m_bEnumBuffer.Length >= wEnumBufSize))
+            {
+                // Remove what the previous enumeration left in the part that is handed over.
+                Array.Clear(m_bEnumBuffer, 0, wEnumBufSize);
+            }
+            else
+            {
+                if (m_pEnumBuffer.IsAllocated)
+                {
+                    m_pEnumBuffer.Free();
+                }
+                // The size is a ushort, so it is at most 65535. A size of zero gives an empty
+                // array.
+                m_bEnumBuffer = new byte[wEnumBufSize];
+                m_pEnumBuffer = GCHandle.Alloc(m_bEnumBuffer, GCHandleType.Pinned);
+            }
+            return m_pEnumBuffer.AddrOfPinnedObject();
         }
 
         /// <summary>
